Registering a process state for lookup means writing it out twice, once for its code and once for its name, in two parallel runs of near-identical lines. A state can easily end up in one lookup but not the other. Each state should need listing only once, with every existing lookup result unchanged.

The static constructor fills two maps by hand. Six finder.Add calls index the states by value_Renamed, and six further assignments index the same six states by name_Renamed_Field. Nothing ties the two runs together. Someone who introduces a state and writes only the first kind of line gets an object that is found by its code but not by its name, and the compiler says nothing. Each line also repeats the state's identifier, so a copy-and-paste slip could file one state under another's key.

What varies between those lines is only the state, so I want one list of states and one loop that does both registrations. I prefer a static array beside the maps to collecting instances inside the instance constructor: the comment there explains that static initializers run in textual order, so a map declared below the instances would still be null while they are being built. Reflection over the static fields would avoid the list altogether, but it is heavy for six fixed entries and hides what gets registered. The array obeys the same ordering rule: it has to sit below the instances, or it would capture nulls. I say so in a comment next to it.

The results stay as they are. Today code 3 leads to ACTIVE through its finder.Add line, and the name held by ACTIVE leads to the same object through its own assignment; in the loop, the pass for ACTIVE makes both entries with the same object. A code such as 2 is still in no map. Reference identity matters, because callers compare states with ==, for example against COMPLETED and TERMINIATED, and the array holds the shared instances, not copies. I keep Add for codes and the indexer for names, so the way each map treats a repeated key does not shift either.

The array is private, so callers have nothing to adapt. A test should take each of the six states, look it up by its Value and by its name(), and check that both return that very instance. It should also confirm that code 2 still gives null. Forgetting to list a new state remains possible, but it then fails both lookups together instead of leaving one half working.

@@ -92,6 +92,9 @@
 		private static Dictionary<int,EnumProcessState> finder = new Dictionary<int,EnumProcessState>();
 		private static Dictionary<String, EnumProcessState> finderByName = new Dictionary<String, EnumProcessState>();
 
+		// Every state listed here can be found by code and by name; keep this below the instances.
+		private static readonly EnumProcessState[] states = { UNKNOWN, INITIATED, ACTIVE, SUSPENDED, COMPLETED, TERMINIATED };
+
 		/// <summary>
 		/// Returns null instead of throwing for a code with no state, for example 2 or 7.
 		/// </summary>
@@ -110,20 +113,11 @@
 
 		static EnumProcessState()
 		{
-			finder.Add(UNKNOWN.value_Renamed, UNKNOWN);
-			finder.Add(INITIATED.value_Renamed, INITIATED);
-			finder.Add(ACTIVE.value_Renamed, ACTIVE);
-			finder.Add(SUSPENDED.value_Renamed, SUSPENDED);
-			finder.Add(COMPLETED.value_Renamed, COMPLETED);
-			finder.Add(TERMINIATED.value_Renamed, TERMINIATED);
-
-            finderByName[UNKNOWN.name_Renamed_Field] = UNKNOWN;
-            finderByName[INITIATED.name_Renamed_Field] = INITIATED;
-            finderByName[ACTIVE.name_Renamed_Field] = ACTIVE;
-            finderByName[SUSPENDED.name_Renamed_Field] = SUSPENDED;
-            finderByName[COMPLETED.name_Renamed_Field] = COMPLETED;
-            finderByName[TERMINIATED.name_Renamed_Field] = TERMINIATED;
-
+			foreach (EnumProcessState state in states)
+			{
+				finder.Add(state.value_Renamed, state);
+				finderByName[state.name_Renamed_Field] = state;
+			}
 		}
 
         /// <summary>
